A fee batch keeps who last updated it and when, and who last printed it and when, but each half is set separately. The last-update date cannot be assigned as a plain property at all, while the user beside it can, so a batch easily ends up naming a new user against an old date. Let callers record an update or a print as one step, giving the user and the moment together, and let them ask a batch directly whether it has been printed. Existing properties must keep working as they do now.

The batch header holds its audit details in separate attributes, and nothing ties the halves together. The setter on LastPrintedBy writes lastPrintedBy and touches nothing else, so a caller who records the user has to remember the print date as a second step. The update pair is worse: LastUpdate has no setter, so a caller has to know to go through LastUpdateAttribute for the date, while LastUpdatedBy takes a plain assignment. The easy path is the one that leaves the pair inconsistent.

Take a batch last updated by user 17 on 3 March. Today a caller who assigns 42 to LastUpdatedBy and stops there leaves user 42 credited with an update on 3 March, which never happened. With RecordUpdate(42, 9 March 14:30), lastUpdatedBy becomes 42 and lastUpdate becomes 9 March 14:30 in the same call. Printing works alike: RecordPrint(42, 9 March) sets lastPrintedBy and printDate together, where setting LastPrintedBy alone moves only the user.

The smallest alternative is a setter on LastUpdate. It would remove the oddity but not the real weakness, because the two halves could still be written apart, just as they can for printing. Making LastPrintedBy stamp the current time as a side effect is also tempting, but existing callers that assign it would then find the print date changed under them. Separate methods leave every present property with exactly the meaning it has, and callers can move over when it suits them.

I want the moment passed in, not read from the clock inside the methods. Whether these dates should carry a time of day, and whether the client's clock or the server's should be trusted, is a decision for the code that saves or prints. It also means a batch run can stamp many headers with one identical moment, and a test can use a fixed date. I assign the user before the date, though the order does not matter unless an attribute refuses a value, which I do not expect: bounds are most likely judged when the batch is validated, and I add no second range check here.

For the question of whether a batch has been printed, IsPrinted looks at lastPrintedBy.IsNull. The integer attributes already answer IsNull for the batch number, so this leans on something known to work. A batch with no printing user answers false; after RecordPrint(42, 9 March) it answers true. Two consequences deserve stating: assigning LastPrintedBy alone also makes it true, and a stored row with a print date but no user reads as not printed. The second should be rare, but it is worth checking against real rows, as is whether any old row holds 0 in place of a null user.

Both methods write through the same attribute values as an ordinary property assignment, so a recorded update probably counts as an edit when Changed is asked afterwards. A caller that saves only changed batches should therefore ask first and record second. I put that in the comment on RecordUpdate, because stamping every batch and then testing for changes would make all of them look edited. UndoChanges should likewise take the stamp back with everything else.

Several classes derive from this one, the charge, refund, standing order and transaction batches among them, and they gain the new members without any work. None of the members is virtual, since there is nothing in a paired assignment that a subclass should vary. It still has to be checked that no subclass has a member of the same name, and that no grid builds its columns from every public property, as IsPrinted would then turn up there.

Tests should pin down that RecordUpdate leaves both LastUpdatedBy and LastUpdate at the values passed, and that it does not disturb the print pair; the reverse should hold for RecordPrint. A new batch should answer false to IsPrinted, and true once a print is recorded. One more case should assign LastPrintedBy directly and confirm the print date stays put, which guards the promise to existing callers.

@@ -6,6 +6,8 @@
  * Populate, which binds fifteen columns by name and then clears change flags. Valid, Changed,
  * UndoChanges and ClearChangeFlags pass the whole object to AbstractAttribute helpers, and
  * BuildSaveXML writes thirteen values in the order given by GetSaveXMLColumnNames.
+ * RecordUpdate and RecordPrint set a user and the matching date in one step, and IsPrinted tells
+ * whether a printing user is held.
  */
 using System;
 using System.Data;
@@ -69,6 +71,11 @@
 				return createdDate.Value;
 			}
 		}
+		/// <summary>
+		/// Has no setter, although LastUpdatedBy can be assigned on its own; use RecordUpdate to
+		/// set the two together. The value otherwise comes from Populate or through
+		/// LastUpdateAttribute.
+		/// </summary>
 		public DateTime LastUpdate 
 		{
 			get 
@@ -140,6 +147,17 @@
 			set 
 			{
 				lastPrintedBy.Value = value;
+			}
+		}
+		/// <summary>
+		/// True when a printing user is held. A batch with a print date but no user is reported as
+		/// not printed.
+		/// </summary>
+		public bool IsPrinted
+		{
+			get
+			{
+				return !lastPrintedBy.IsNull;
 			}
 		}
 		public DateTime PostDate 
@@ -359,6 +377,26 @@
 		public virtual void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
+		}
+
+		/// <summary>
+		/// Sets LastUpdatedBy and LastUpdate together. The values are written like any other edit,
+		/// so a caller that saves only changed batches should ask Changed before calling this.
+		/// </summary>
+		public void RecordUpdate(int userId, DateTime updatedOn)
+		{
+			lastUpdatedBy.Value = userId;
+			lastUpdate.Value = updatedOn;
+		}
+
+		/// <summary>
+		/// Sets LastPrintedBy and PrintDate together, after which IsPrinted returns true. The last
+		/// update values are left as they are.
+		/// </summary>
+		public void RecordPrint(int userId, DateTime printedOn)
+		{
+			lastPrintedBy.Value = userId;
+			printDate.Value = printedOn;
 		}
 		#endregion
 
